A batch of ACS delivery reports is judged one report at a time, so an address goes on the suppression list for any hard failure, even when the same batch reports a later successful delivery to it. A working address then stops getting mail. Weigh reports per address, ignoring case, across the batch: a strictly later delivery should clear an earlier hard failure, and several hard failures for one address should be recorded once, from the latest. Suppressions should be written only after the batch is read. The validation handshake must still return its code.

ProcessAsync walks the parsed events in the order they sit in the payload and hands each delivery report straight to HandleReportAsync. That method looks at one report only: if the recipient is not blank and the status is in HardFailStatuses, it calls SuppressAsync there and then. Anything else is logged at debug level and forgotten. So by the time a "Delivered" report for the same address comes along, the suppression is already written, and the good news changes nothing.

The cause is that the decision is about an address, while the code decides about a report. Event Grid can put several events in one payload, which is why ParseMany is used and why there is a loop at all. Inside one payload I have everything needed to compare outcomes for an address, including the time each event carries, and the present code throws that away.

Take a batch with two reports for one address: "Bounced" for message m1 with an event time of 10:00, then "Delivered" for message m2 at 10:05. Today the first report leads to SuppressAsync with reason "bounced", status "Bounced" and message id m1, and the second only produces the debug line ending in "no suppression". With the new code the failure is held with 10:00, the delivery is held with 10:05, and since 10:05 is later the address is not suppressed at all. A debug line says that the failure was followed by a delivery.

Reverse the times and the answer has to reverse too. If the delivery is at 10:00 and the bounce at 10:05, both the old and the new code suppress the address with reason "bounced" and message id m1. The position in the array should not matter, because Event Grid does not promise ordered delivery. That is why I compare EventTime rather than simply letting the last report in the payload win.

I split the work into collecting and deciding. CollectOutcome replaces HandleReportAsync and only notes what it sees: the latest hard failure and the latest delivery for each address. SuppressFailedRecipientsAsync then goes through the failures and skips those with a strictly later delivery. Looking ahead in the event list from inside the loop would avoid the two dictionaries, but it would parse the system data repeatedly and bury the rule in the loop. Two passes read more plainly.

Only "Delivered" clears a failure. It is tempting to let any status outside HardFailStatuses do so, since the current code already treats them all alike, but that would be wrong. A quarantined or spam-filtered message says nothing good about the address, so it should not undo a bounce. Those statuses keep exactly the treatment they have now: a debug line and nothing more. The status comparison ignores case, matching how HardFailStatuses compares.

Equal times need a rule, and I choose the cautious one: the failure stands unless the delivery is strictly later. Two events with the same timestamp give no evidence that the address recovered, and suppressing is what happens today. Between two hard failures with equal times the one further along the payload is kept, which is arbitrary but deterministic.

Collecting per address also means several hard failures in one batch now give one SuppressAsync call instead of one per report. The reason, status and message id come from the latest failure. For example, "Failed" on m1 at 10:00 and "Bounced" on m2 at 10:05 make two calls today, "failed" with m1 and then "bounced" with m2. With the new code only the second is made. If the suppression service keeps a separate row for each call, there will be fewer rows, so that is worth checking, though a suppression list probably holds one entry per address anyway.

Both dictionaries use StringComparer.OrdinalIgnoreCase, because mail systems in practice treat addresses without regard to case and a delivery should match a failure spelled with different capitals. The recipient I pass to SuppressAsync is still the text from the failure report itself, not the dictionary key, so the service receives the address as it was reported. Blank recipients never reach either dictionary: the existing check already turns them away from suppression, and the delivery branch tests for them before using the recipient as a key.

The handshake needs care. At present the loop returns the validation code on the spot, which means reports ahead of it in the payload have already been handled and events after it are not looked at. If I kept that return, reports collected before it would be lost. So the branch stores the code and breaks, the collected failures are then written, and the code is returned at the end. A batch without a validation event still gives null. Events after the handshake stay unprocessed, as the comment there continues to say.

There is one change in timing that a caller could notice. Suppressions used to be written while the loop was running, so if reading a later event threw, the earlier ones had already been recorded. Now nothing is written until the events have been read. An exception still reaches the caller, and if the endpoint turns that into an error response, Event Grid redelivers the batch and everything gets its chance again. I think that is the right trade, since a decision made from half a batch is the very thing I want to avoid.

The scope stays inside a single call. A bounce in one batch and a delivery in the next will still leave the address suppressed, because the processor is registered as scoped and has no memory between requests. Lifting a suppression later would need an operation on the suppression service, which is a larger decision. The class summary and the ProcessAsync comment say "in the same batch" and "across the batch" so that nobody reads more into it.

Tests should pin down the bounce followed by a later delivery, the same pair with the array order swapped but the times kept, the delivery followed by a later bounce, and equal times, where the suppression must happen. I also want a later non-delivery status such as "Quarantined" that does not clear the failure, two failures giving one call with the later message id, addresses differing only in case, and a report placed before a validation event, where both the suppression and the returned code are checked.

@@ -12,8 +12,8 @@
 /// Handles ACS Event Grid webhook deliveries (Azure Communication Services emailing).
 /// Three responsibilities: (1) auth, via a shared secret;
 /// (2) the Event Grid subscription-validation handshake; and (3) recording delivery outcomes —
-/// hard failures are added to the suppression list so those addresses are not mailed again,
-/// while all other outcomes are only logged.
+/// an address that hard-fails, with no later delivery to it in the same batch, is added to the
+/// suppression list so it is not mailed again, while all other outcomes are only logged.
 /// </summary>
 public class AcsEmailDeliveryProcessor
 {
@@ -22,6 +22,9 @@
     {
         "Bounced", "Failed", "Suppressed"
     };
+
+    // The one status that shows an address accepts mail, so it can clear an older hard failure.
+    private const string DeliveredStatus = "Delivered";
 
     private readonly IEmailSuppressionService _suppression;
     private readonly AcsEventGridSettings _settings;
@@ -64,12 +67,15 @@
     /// <summary>
     /// Processes an Event Grid batch. Returns the handshake code when the payload is a
     /// subscription-validation event (the webhook must echo it back), otherwise null.
+    /// Delivery reports are weighed per address across the batch before anything is suppressed.
     /// </summary>
     public async Task<string?> ProcessAsync(string body, CancellationToken ct)
     {
         // ParseMany throws on a malformed body; nothing here catches that, so the exception
         // reaches the caller.
         var events = EventGridEvent.ParseMany(BinaryData.FromString(body));
+        var outcomes = new BatchOutcomes();
+        string? validationCode = null;
 
         foreach (var evt in events)
         {
@@ -81,19 +87,24 @@
             if (systemData is SubscriptionValidationEventData validation)
             {
                 _logger.LogInformation("ACS Event Grid subscription validation handshake received");
-                // Returning here ends the loop, so any events after a validation event in the same
-                // batch are not processed.
-                return validation.ValidationCode;
+                // This ends the loop, so any events after a validation event in the same batch are
+                // not processed. Reports ahead of it are still recorded below.
+                validationCode = validation.ValidationCode;
+                break;
             }
 
             if (systemData is AcsEmailDeliveryReportReceivedEventData report)
-                await HandleReportAsync(report, ct);
+                CollectOutcome(report, evt.EventTime, outcomes);
         }
 
-        return null;
+        await SuppressFailedRecipientsAsync(outcomes, ct);
+        return validationCode;
     }
 
-    private async Task HandleReportAsync(AcsEmailDeliveryReportReceivedEventData report, CancellationToken ct)
+    private void CollectOutcome(
+        AcsEmailDeliveryReportReceivedEventData report,
+        DateTimeOffset eventTime,
+        BatchOutcomes outcomes)
     {
         // Comparison against HardFailStatuses ignores case, so any casing of "Bounced", "Failed"
         // or "Suppressed" counts as a hard failure.
@@ -107,16 +118,58 @@
                 "ACS delivery report for {Recipient}: status {Status} — no suppression",
                 report.Recipient,
                 status);
+
+            // Event Grid does not guarantee order, so the latest delivery is found by event time.
+            if (!string.IsNullOrWhiteSpace(report.Recipient)
+                && string.Equals(status, DeliveredStatus, StringComparison.OrdinalIgnoreCase)
+                && (!outcomes.Deliveries.TryGetValue(report.Recipient, out var last) || eventTime > last))
+            {
+                outcomes.Deliveries[report.Recipient] = eventTime;
+            }
+
             return;
         }
 
-        // The reason is the lower-cased status (for example "bounced"), and the original status
-        // text is passed as well.
-        await _suppression.SuppressAsync(
-            report.Recipient,
-            status.ToLowerInvariant(),
-            status,
-            report.MessageId,
-            ct);
+        // Of several hard failures for one address, only the latest is kept.
+        if (!outcomes.Failures.TryGetValue(report.Recipient, out var known) || eventTime >= known.FailedAt)
+            outcomes.Failures[report.Recipient] = new HardFailure(report, status, eventTime);
+    }
+
+    private async Task SuppressFailedRecipientsAsync(BatchOutcomes outcomes, CancellationToken ct)
+    {
+        foreach (var (recipient, failure) in outcomes.Failures)
+        {
+            // Only a strictly later delivery clears a failure; on equal times the failure stands.
+            if (outcomes.Deliveries.TryGetValue(recipient, out var deliveredAt) && deliveredAt > failure.FailedAt)
+            {
+                _logger.LogDebug(
+                    "ACS delivery report for {Recipient}: status {Status} followed by a delivery — no suppression",
+                    recipient,
+                    failure.Status);
+                continue;
+            }
+
+            // The reason is the lower-cased status (for example "bounced"), and the original status
+            // text is passed as well.
+            await _suppression.SuppressAsync(
+                failure.Report.Recipient,
+                failure.Status.ToLowerInvariant(),
+                failure.Status,
+                failure.Report.MessageId,
+                ct);
+        }
+    }
+
+    private sealed record HardFailure(
+        AcsEmailDeliveryReportReceivedEventData Report,
+        string Status,
+        DateTimeOffset FailedAt);
+
+    // What one batch says about each address; addresses are matched without regard to case.
+    private sealed class BatchOutcomes
+    {
+        public Dictionary<string, HardFailure> Failures { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+        public Dictionary<string, DateTimeOffset> Deliveries { get; } = new(StringComparer.OrdinalIgnoreCase);
     }
 }
